The art book takes light-list replies for any book type, but it treats each one as a ship reply. A reply for another type turns off ship entries missing from its list, which also lowers the ship bonus, and its new ids are mixed with the ship ones. A new ship id that has no book entry also keeps the "new" marker on for good.

Each type should keep its own lit ids and new ids, and callers should be able to ask for them by type. Existing callers should keep getting the ship data, limited to ids the ship book contains.

OnApplyLightArtBookList receives an ArtBookType, but its body never reads that parameter. It walks every entry in shipBookDataList and sets IsLight from lightList.Contains(data.infoId), whatever type the reply is for. It then adds every id from newList to the single lightIdList. The method therefore behaves as if WARSHIP were the only type that can arrive.

Nothing guarantees that. ApplyLightArtBookList takes any ArtBookType, and ArtBookAction converts the type value of the reply to the enum before it passes the lists on. ArtBookType probably has more members than WARSHIP, otherwise the parameter would have little purpose. The ship panels request WARSHIP today, so the fault stays hidden until some screen asks for another book.

A concrete sequence shows the damage. Suppose the ship book has entries 1, 2 and 3, and a WARSHIP reply arrives with lightList {1, 2} and newList {2}. Entries 1 and 2 are lit and lightIdList holds 2. Now a reply for another type arrives with lightList {7} and newList {7}. Under the present lines the loop checks 1, 2 and 3 against {7}, so all three entries go dark, and lightIdList becomes {2, 7}. With the new lines the second reply only fills the record of its own type: entries 1 and 2 stay lit, the ship list of new ids is still {2}, and the other type has its own list {7}.

The dark entries are more than a display problem. The class sums the fight properties of the lit entries, and AbsWarship merges that sum into a ship's properties. In the example the player would lose the whole art-book bonus until the next WARSHIP reply restored the flags.

The second weakness sits in the newList loop. The only condition there is that the id is not already in lightIdList, so an id without a ShipBookData entry is accepted. ShipBookItem removes an id when its own entry matches, and PlayerPanel tests whether the count is above zero. An id that no entry carries has no item to remove it, so that test probably stays true until Init clears the list. This can happen within the WARSHIP type alone, for example when the server knows a ship that the client's table lacks.

With the same three entries, take a WARSHIP reply whose newList is {2, 900}. The present lines store both ids. Once the player has looked at entry 2, the list still holds 900 and its count is 1, so the marker remains. With the new lines 900 is skipped because shipBookIdSet does not contain it, the list holds only 2, and it is empty after entry 2 has been viewed.

The smallest remedy would be to return early from OnApplyLightArtBookList when the type is not WARSHIP. That protects the ship entries, but it throws away a reply that the caller explicitly asked for, and the public request method would still accept types whose answers go nowhere. I prefer to keep one LightRecord per type, holding the lit ids and the new ids, so that every reply has a place to go. IsLight and a GetLightIdList overload, both taking the type, make those records readable.

The ship entries remain the one typed view on top of these records. Only a WARSHIP reply writes the IsLight flags, and it still writes all of them, so an entry missing from the full list goes dark exactly as it does now. The lit ids are a HashSet because they are only tested for membership. The new ids stay a List because callers already receive a List<ushort> and call Remove on it.

That last point limits how the records may be handled. GetLightIdList() without an argument has to return the live list of the WARSHIP record, not a copy, or the removal in ShipBookItem would have no effect. For the same reason Init empties each record instead of clearing the dictionary. Today Init clears one list object that stays in place, and a caller that kept a reference to it should still hold the list in use afterwards.

The filter against shipBookIdSet applies to WARSHIP only. For other types this class has no table to compare with, so it keeps every new id and leaves the decision to whoever shows that book. The lit ids of a WARSHIP reply are recorded without a filter, so IsLight can return true for a ship id that has no entry. That matches what the server said, and it does not affect the flags, which are only set on existing entries.

Order also matters. Init fills shipBookIdSet in the same loop that fills shipBookDataList, so the two always describe the same entries. If a WARSHIP reply came before Init, its new ids would all be filtered out, but Init clears the new ids today as well, so nothing that survives now is lost. A type that has had no reply gets an empty record on first access, so asking about it gives false or an empty list instead of an exception.

One assumption still has to be checked: that no type other than WARSHIP uses ids from ShipBookPool. If one does, its replies would no longer light ship entries. I consider that unlikely, because each reply resets every entry from its own list, so two types sharing the table would already be overwriting each other. The comment at the top of the class also needs to change, since it says that every light-list reply sets the lit flags.

A test should send a WARSHIP reply followed by one for another type, and confirm that the ship flags and the ship list of new ids do not change while the other type's ids can be read through the typed methods. It should also confirm that a new ship id without an entry is left out, that repeating a reply adds no duplicates, and that an id removed from the list returned by GetLightIdList() is gone on the next call. Finally, a second WARSHIP reply with a shorter list must still turn off the entries it omits, and Init must leave every type's record empty.

@@ -1,7 +1,8 @@
 /*
  * Tracks every ship art-book entry from ShipBookPool, which entries are lit, and which lit ids are
  * newly seen. It also sums the fight properties of the lit entries. Init builds one ShipBookData
- * per table key. Light-list replies from ArtBookAction set each entry's lit flag and add new ids.
+ * per table key. Light-list replies from ArtBookAction are recorded per ArtBookType. Only a WARSHIP
+ * reply sets the entries' lit flags, and its new ids are kept only if the ship book has the entry.
  * A successful build reply requests the warship light list again so the flags catch up. Each reply
  * refreshes the current panel.
  */
@@ -14,8 +15,22 @@
 public class ArtBookController : IHandler
 {
     private List<ShipBookData> shipBookDataList = new List<ShipBookData>();
-    //新点亮、还没看过的图鉴id
-    private List<ushort> lightIdList = new List<ushort>();
+    //舰船图鉴里存在的id，用来过滤新点亮的id
+    private HashSet<ushort> shipBookIdSet = new HashSet<ushort>();
+    //每种图鉴各自的点亮记录
+    private Dictionary<ArtBookType, LightRecord> lightRecordDict = new Dictionary<ArtBookType, LightRecord>();
+
+    /// <summary>
+    /// 一种图鉴的点亮记录
+    /// </summary>
+    private class LightRecord
+    {
+        //最近一次回复里的全部已点亮id
+        public HashSet<ushort> lightIdSet = new HashSet<ushort>();
+        //新点亮、还没看过的id
+        public List<ushort> newIdList = new List<ushort>();
+    }
+
     /// <summary>
     /// Init sets this once the entry list is built, and IsEnd reports it.
     /// </summary>
@@ -29,12 +44,19 @@
     public void Init(Player oPlayer)
     {
         shipBookDataList.Clear();
-        lightIdList.Clear();
+        shipBookIdSet.Clear();
+        // Records are emptied, not dropped, so a list handed out earlier stays the one in use.
+        foreach (LightRecord record in lightRecordDict.Values)
+        {
+            record.lightIdSet.Clear();
+            record.newIdList.Clear();
+        }
         foreach (ushort id in ShipBookPool.GetShipBookTable().Keys)
         {
             ShipBookData data = new ShipBookData();
             data.infoId = id;
             shipBookDataList.Add(data);
+            shipBookIdSet.Add(id);
         }
         isEnd = true;
     }
@@ -51,19 +73,32 @@
 
     public void OnApplyLightArtBookList(ArtBookType type, List<ushort> lightList, List<ushort> newList)
     {
-        foreach (ShipBookData data in shipBookDataList)
+        LightRecord record = GetLightRecord(type);
+        // A reply holds the full list of its own type, so it replaces the lit ids of that type only.
+        record.lightIdSet.Clear();
+        record.lightIdSet.UnionWith(lightList);
+        if (type == ArtBookType.WARSHIP)
         {
-            // Every entry is reset from the full list, so an entry missing from lightList goes
-            // dark.
-            data.IsLight = lightList.Contains(data.infoId);
+            foreach (ShipBookData data in shipBookDataList)
+            {
+                // Every entry is reset from the full list, so an entry missing from lightList goes
+                // dark.
+                data.IsLight = record.lightIdSet.Contains(data.infoId);
+            }
         }
         foreach (ushort id in newList)
         {
+            // A new ship id without an entry could never be viewed, so it is left out. Other types
+            // have no table here and keep every id.
+            if (type == ArtBookType.WARSHIP && !shipBookIdSet.Contains(id))
+            {
+                continue;
+            }
             // New ids build up across replies without duplicates; in this class only Init clears
             // them.
-            if (!lightIdList.Contains(id))
+            if (!record.newIdList.Contains(id))
             {
-                lightIdList.Add(id);
+                record.newIdList.Add(id);
             }
         }
         PanelManager.GetInstance().RefrushCurrentPanel();
@@ -89,9 +124,22 @@
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
+    //舰船图鉴新点亮的id
     public List<ushort> GetLightIdList()
     {
-        return lightIdList;
+        return GetLightIdList(ArtBookType.WARSHIP);
+    }
+
+    //指定图鉴新点亮的id，看过之后由调用者移除
+    public List<ushort> GetLightIdList(ArtBookType type)
+    {
+        return GetLightRecord(type).newIdList;
+    }
+
+    //指定图鉴里的某个id是否已点亮
+    public bool IsLight(ArtBookType type, ushort id)
+    {
+        return GetLightRecord(type).lightIdSet.Contains(id);
     }
 
     public List<ShipBookData> GetShipBookDataList()
@@ -112,6 +160,18 @@
         return list;
     }
 
+    //取得一种图鉴的点亮记录，没有就新建一个空的
+    private LightRecord GetLightRecord(ArtBookType type)
+    {
+        LightRecord record;
+        if (!lightRecordDict.TryGetValue(type, out record))
+        {
+            record = new LightRecord();
+            lightRecordDict.Add(type, record);
+        }
+        return record;
+    }
+
     //所有已点亮图鉴的属性之和
     public FightPropertyTable GetFightProperty()
     {
